When a GetFieldStartOffset call is turned back into script text, a field parameter passed by the author disappears. The text shows the field, the frequency and any bracketed offset, so two calls that differ only in their parameter read the same, and the text no longer describes the call that was compiled.

The rebuilt text should include the field parameter whenever one was written, with or without a frequency, and keep the parameter and frequency in the order the author used. It should also hold for cloned nodes. Calls without a parameter must give exactly the text they give today.

GetELCode has four branches, one for each combination of frequency present or absent and back reference present or absent. Each joins NodeName, the field token, possibly the frequency token and possibly the bracketed offset. None of them looks at the field parameter. Yet the constructor clearly accepts one: it hands ParamIdx to InitParam, and it raises E1071 when an argument was given that the field cannot take. So a legal argument is consumed when the node is built and then left out when the node is written back as text.

Take a call with field token X, frequency token D, parameter 5 and a back reference of 2. Today the result is GetFieldStartOffset(X,D)[2], and changing the 5 to 10 gives the same string. With the new lines it is GetFieldStartOffset(X,D,5)[2], assuming the number node renders as 5. If the frequency is left out and there is no back reference, today's GetFieldStartOffset(X) becomes GetFieldStartOffset(X,5). A call with only X and D still gives GetFieldStartOffset(X,D), because the parameter piece is an empty string.

Adding the parameter to the existing branches would double them to eight, nearly all of them repeated concatenation. I prefer to build each optional argument as its own piece, with its leading comma, or as an empty string when it is absent. The call text is then assembled once and the bracket appended only if BackReference is set. That covers every combination and leaves one place where the function name and the parentheses are written.

Order needs some thought. ParamIdx and FreqIdx are positions in Arguments, so comparing them tells me which was written first. If the parameter sits at 1 and the frequency at 2, the parameter piece goes first; otherwise the frequency does. When either is absent its piece is empty, so the comparison cannot affect the result. The field stays in front, as it is in all four present branches. I do not want to impose a fixed order on the other two, since the aim is to reflect what the author wrote.

For the frequency I keep TokenText, so that text does not move. For the parameter I use GetELCode, as the bracketed offset already does. A parameter could be more than a single token, for instance a signed number or an expression, and the token of such a node is probably only its operator. Asking the node for its own script text is the safer choice.

Clones are the less obvious case. The copy constructor carries sFreq over by hand, which suggests that the base copy does not bring everything across. If ParamIdx came through as 0 instead of -1 or the real position, a clone would print its first argument a second time. I therefore keep the parameter's position in a private field of this class, set next to the InitParam call and copied beside sFreq. It holds the same value as ParamIdx after construction, and the small duplication buys a clone whose parameter position does not depend on the base class.

One thing still has to be checked: whether the language lets the parameter be given by name, and if so whether the argument node's text includes that name. The rebuilt text lists values in written order and adds no names of its own. If some consumer parses this text again, a parameter without a frequency could need its name to be bound correctly. Anything that merely compares or displays the text gains from the extra argument, but a comparison that used to treat two such calls as equal will now tell them apart, which is the point of the change.

Tests should pin the text for field only, field with frequency, field with parameter, and all three, each with and without a back reference. One case should place the parameter before the frequency if the argument rules allow it, one should use a negative parameter, and one should compare a clone's text with that of its source. The cases without a parameter should be checked against the exact strings produced today.

@@ -16,6 +16,9 @@
 {
 	class SEGetFieldStartOffset : SEGetFieldBase
     {
+		// Position of the field parameter in Arguments, -1 when the script passes none.
+		private readonly int nParamArg;
+
 		public SEGetFieldStartOffset(ELParserImp Parser, SENodeList args) : base(Parser, args)
 		{
 			varmap = Parser.m_varmap;
@@ -50,6 +53,7 @@
 			}
 
 			Param = InitParam(xsFieldParam, ParamIdx, FieldIdx);
+			nParamArg = ParamIdx;
 
 			// When the field's frequency list contains 999, sFreq and nFreq are replaced by the
 			// "O" constant and 999. A null list leaves them as they are.
@@ -63,6 +67,7 @@
 		public SEGetFieldStartOffset(SEGetFieldStartOffset node) : base(node)
 		{
 			sFreq = node.sFreq;
+			nParamArg = node.nParamArg;
 		}
 
 		public override SENode Clone()
@@ -121,34 +126,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds script text from the raw argument tokens. The frequency appears only when one
-		/// was given, and the summed back reference follows in brackets.
+		/// Rebuilds script text from the arguments. The frequency and the field parameter appear
+		/// only when they were given, and the summed back reference follows in brackets.
 		/// </summary>
 		public override string GetELCode()
 		{
-			if (FreqIdx != -1)
+			string sFreqArg = FreqIdx == -1 ? "" : "," + Arguments[FreqIdx].TokenText;
+			// The parameter may be more than one token, so it renders its own script text.
+			string sParamArg = nParamArg == -1 ? "" : "," + Arguments[nParamArg].GetELCode();
+
+			// Frequency and parameter keep the order they were written in.
+			string sOptions = nParamArg < FreqIdx ? sParamArg + sFreqArg : sFreqArg + sParamArg;
+
+			// The EL text uses the script function name.
+			string sCode = NodeName + "(" + Arguments[FieldIdx].TokenText + sOptions + ")";
+
+			if (BackReference == null)
 			{
-				if (BackReference == null)
-				{
-					// The EL text uses the script function name.
-					return NodeName + "(" + Arguments[FieldIdx].TokenText + "," + Arguments[FreqIdx].TokenText + ")";
-				}
-				else
-				{
-					return NodeName + "(" + Arguments[FieldIdx].TokenText + "," + Arguments[FreqIdx].TokenText + ")[" + BackReference.GetELCode() + "]";
-				}
+				return sCode;
 			}
-			else
-			{
-				if (BackReference == null)
-				{
-					return NodeName + "(" + Arguments[FieldIdx].TokenText + ")";
-				}
-				else
-				{
-					return NodeName + "(" + Arguments[FieldIdx].TokenText + ")[" + BackReference.GetELCode() + "]";
-				}
-			}
+
+			return sCode + "[" + BackReference.GetELCode() + "]";
 		}
 	}
 }
